Opening an incomplete user-defined ESP motor in the catalog editor mishandles what the record lacks. Coefficients missing from the catalog are absent from the editor, so they cannot be filled in. Empty numeric fields, such as power factor, go back to the catalog as NaN on save. A motor of any kind without a configuration adds a blank choice to the configuration list.

Missing coefficients should appear blank and editable, and be saved as 0 if left blank, as blank ones already are. Empty numeric fields should stay empty in the catalog, and the list should never offer a blank configuration. Complete motors must behave as before.

The three symptoms share one cause: the view model assumes that a stored motor is complete. Where a record has a gap, the present lines either carry the gap along unnoticed or turn it into something the catalog never held. I treat them as one problem, because a single sparse record can hit all of them in one open and save cycle, and fixing only one would still leave that record damaged or awkward to edit.

The coefficients come first. For a user-defined motor, the loading code sets MotorCoefficients to the result of ToEditableCoefficients, which is a plain Select producing one MotorCoefficientData per stored row. Nothing compares that result with the set of coefficients a motor is supposed to have. If the catalog holds 12 rows, the editor gets 12 objects, and the user has no object behind the other positions to type a value into.

A concrete case is a motor stored with numbers 0 to 3 for each of PF, EFF and AMPS. Under the present lines MotorCoefficients has 12 items, and numbers 4 and 5 do not exist for any type. Under the new lines the same 12 copies come first, followed by six blank items: number 4 for the three types, then number 5 for the three types. The collection then has 18 items, which matches the 6 x 3 grid a new motor starts with.

I take the expected set from CreateCoefficients, since that is what builds the grid for a new motor, rather than writing the numbers and types out a second time. If the grid ever changes shape, loading follows it automatically. AddMissingCoefficients walks that grid and keeps only the items for which no stored coefficient has the same number and type. The comparison sits in IsSameCoefficient, written against IMotorCoefficient, because both sides are coefficients and only those two members identify a position.

An alternative is to start from the blank grid and overwrite each position with its stored value. I decide against it for two reasons. It would reorder the rows of motors that are complete today, and it would drop any stored row that falls outside the grid. Copying first and appending afterwards leaves a complete motor with exactly the list it gets now. The view probably finds a cell by number and type rather than by position, but that still has to be checked for the appended rows.

There is a consequence on save. The comment beside GetNonNaNValue says that blank coefficients are saved as 0, so a missing coefficient that the user leaves blank comes back as a stored row with value 0. I find that acceptable: it is what a blank coefficient already means here, and if these are polynomial terms, as their numbering suggests, an absent term and a zero term probably evaluate alike. It does mean that the saved record gains rows, so the task says so openly.

ValidateMotorCoefficients receives this view model and reads MotorCoefficients from it, so it will now see the blank positions as well. Whether it accepts blanks has to be checked. If it rejects them, the user must fill the gaps before saving, which would put an incomplete stored motor under the same rule as a new one. I would not add a special exemption for loaded motors, because that would hide exactly the gaps this work is meant to expose.

The numeric fields are the second gap. On load, Efficiency and PowerFactor use GetValueOrDefault(double.NaN), so an empty catalog field becomes NaN in the editor. On commit the present initializer assigns PowerFactor = PowerFactor and does the same for the other six values, so that NaN is handed straight to the catalog model. An empty field is therefore not preserved: opening the motor and saving it without touching anything replaces an absent value with a number that is not a number.

ToCatalogValue reverses that substitution at the boundary. With a stored PowerFactor of null, the editor holds NaN; today the model receives NaN, and with the new lines it receives null. With a stored 0.85 both versions pass 0.85. A property that is already null stays null, because HasValue is tested first. A record that already contains NaN is also put right the next time it is saved, since it goes through the same conversion.

I could instead stop producing NaN on load, but the editor fields appear to rely on NaN to display an empty entry, and changing that would reach into the view and probably the validation rules. Reusing GetNonNaNValue would be worse still: it turns NaN into 0, and a diameter or voltage of zero is a false measurement, not an empty field. That is why the nameplate values need a helper of their own next to the coefficient one. The model already accepts nullable values here, so null needs no change in its type.

The third gap is the configuration list. UpdateConfigurations adds Configuration whenever the fixed list does not contain it, and the fixed list contains neither null nor an empty string. The constructor calls this method right after loading, so a motor whose record has no configuration ends up with a blank choice in EspMotorConfigurations. Going by the comment's own example, XYZ gives 21 entries, so the fixed list has 20, and a null configuration also gives 21 today, the last one being null.

With the IsNullOrWhiteSpace check the null case gives 20 entries, while XYZ still gives 21 and Single still gives 20. I do not fall back to Single for a motor that lacks a configuration. That would look like stored data and would be written to the catalog on the next save, although nobody chose it. Leaving it unselected lets the user decide. The constructor comment promises that any configuration outside the fixed values is listed, so it has to mention blank ones as well.

Built-in motors keep the branch that uses the catalog's own coefficient objects, so no blank items are mixed into them. They do benefit from the cleaner list, because the configuration check does not depend on UserDefined. The factory that passes a catalogId to the constructor needs no change, since the constructor's signature stays the same. Two stored rows with the same number and type both stay in the list as today; deciding which of them is right is a different question.

Tests should construct the view model over a substitute catalog service. One loads a user-defined motor with 12 coefficients and expects 18, with the original values intact and in front. Another loads a complete motor and expects the same sequence as before. A third commits a motor with an empty PowerFactor and a Diameter of 4.5, and expects null and 4.5 on the saved model. The last loads motors with null, whitespace and XYZ configurations and checks that only XYZ extends the list.

@@ -40,8 +40,8 @@
             _validationService = validationService ?? throw new ArgumentNullException(nameof(validationService));
 
             // Must run before UpdateConfigurations so that a loaded motor's configuration is
-            // already in Configuration and gets added to the list when it is not one of the fixed
-            // values.
+            // already in Configuration and gets added to the list when it is neither blank nor one
+            // of the fixed values.
             InitializeUserDefinedMotor(ESPMotorId);
             UpdateConfigurations();
         }
@@ -83,10 +83,14 @@
             Efficiency = SelectedESPMotor.Efficiency.GetValueOrDefault(double.NaN);
             PowerFactor = SelectedESPMotor.PowerFactor.GetValueOrDefault(double.NaN);
 
-            // User-defined motors get copies as MotorCoefficientData so that they can be edited;
-            // built-in motors keep the catalog's own coefficient objects.
+            // User-defined motors get copies as MotorCoefficientData so that they can be edited,
+            // and coefficients missing from the catalog are added as blank entries so that they
+            // can be filled in. Built-in motors keep the catalog's own coefficient objects.
             if (UserDefined)
-                MotorCoefficients = ToEditableCoefficients(SelectedESPMotor.GetMotorCoefficients()).ToList();
+            {
+                var storedCoefficients = ToEditableCoefficients(SelectedESPMotor.GetMotorCoefficients());
+                MotorCoefficients = AddMissingCoefficients(storedCoefficients);
+            }
             else
                 MotorCoefficients = SelectedESPMotor.GetMotorCoefficients().ToList();
         }
@@ -231,13 +235,14 @@
                     Model = Model,
                     Configuration = Configuration,
                     Name = Model,
-                    Diameter = Diameter,
-                    Length = Length,
-                    NPPower = NPPower,
-                    NPVoltage = NPVoltage,
-                    NPAmperage = NPAmperage,
-                    Efficiency = Efficiency,
-                    PowerFactor = PowerFactor,
+                    // Empty fields are NaN in the editor but must stay empty in the catalog.
+                    Diameter = ToCatalogValue(Diameter),
+                    Length = ToCatalogValue(Length),
+                    NPPower = ToCatalogValue(NPPower),
+                    NPVoltage = ToCatalogValue(NPVoltage),
+                    NPAmperage = ToCatalogValue(NPAmperage),
+                    Efficiency = ToCatalogValue(Efficiency),
+                    PowerFactor = ToCatalogValue(PowerFactor),
                     ESPMotorCoefficients = ToESPMotorCoefficients(MotorCoefficients, ID)
                 };
 
@@ -260,9 +265,13 @@
         {
             var configurations = FixedConfigurations();
 
+            // A catalog record may have no configuration. Such a motor is left without a matching
+            // entry, so that the selection list never offers a blank choice.
+            var hasConfiguration = !string.IsNullOrWhiteSpace(Configuration);
+
             // Adds a non-standard configuration from a loaded motor so that the selection list can
             // still show it. For example, "XYZ" gives 21 entries.
-            if (!configurations.Contains(Configuration))
+            if (hasConfiguration && !configurations.Contains(Configuration))
                 configurations.Add(Configuration);
 
             EspMotorConfigurations = configurations;
@@ -356,6 +365,37 @@
         }
 
         /// <summary>
+        /// Completes the coefficients of a stored motor with a blank entry for every combination of
+        /// coefficient number and type that the catalog record does not contain.
+        /// </summary>
+        /// <param name="storedCoefficients">Editable copies of the coefficients found in the catalog.</param>
+        /// <returns>The stored coefficients in their original order, followed by the missing ones.</returns>
+        private ICollection<MotorCoefficientData> AddMissingCoefficients(ICollection<MotorCoefficientData> storedCoefficients)
+        {
+            var completeCoefficients = new List<MotorCoefficientData>(storedCoefficients);
+
+            // The 6 x 3 grid of a new motor defines which coefficients are expected. Stored entries
+            // are never replaced, so a complete motor keeps exactly the list it was loaded with.
+            foreach (var blankCoefficient in CreateCoefficients())
+            {
+                if (!storedCoefficients.Any(c => IsSameCoefficient(c, blankCoefficient)))
+                    completeCoefficients.Add(blankCoefficient);
+            }
+
+            return completeCoefficients;
+        }
+
+        /// <summary>
+        /// Indicates whether two coefficients stand for the same position in the coefficient grid.
+        /// </summary>
+        private static bool IsSameCoefficient(IMotorCoefficient first, IMotorCoefficient second)
+        {
+            // The value is left out on purpose: only the number and type identify a coefficient.
+            return first.CoefficientNo == second.CoefficientNo
+                   && first.CoefficientType == second.CoefficientType;
+        }
+
+        /// <summary>
         /// Available ESPMotor configurations.
         /// </summary>
         private ICollection<string> FixedConfigurations()
@@ -394,6 +434,21 @@
             return double.IsNaN(coefficient) ? 0 : coefficient;
         }
 
+        /// <summary>
+        /// Converts a numeric editor value to the value stored in the catalog.
+        /// </summary>
+        /// <param name="value">Value held by the editor, NaN when the field is empty.</param>
+        /// <returns>Null for an empty field, otherwise the unchanged value.</returns>
+        private static double? ToCatalogValue(double? value)
+        {
+            // Unlike coefficients, an empty field is not saved as 0, because 0 would read as a
+            // real measurement.
+            if (value.HasValue && double.IsNaN(value.Value))
+                return null;
+
+            return value;
+        }
+
         #endregion
     }
 }
